The recording phone client in the test support can only be built fully working, permanently offline, or failing on every send. Orchestrator and clock-sync tests therefore cannot cover a phone that drops out partway through a recording. Examples are a socket that closes after the start command, or a phone that stops reporting itself connected while a session runs.

Tests should be able to change a fake phone's connection and failure state during a run, including "succeed N times, then fail". They should also be able to count every attempted send, and wait for a given number of messages of one type without racing the sender.

The fake phone takes its behaviour from two primary-constructor parameters, `isConnected` and `throws`. `IsConnected` is an expression-bodied property that returns the captured `isConnected`. `SendAsync` checks `throws` before it does anything else. Both values are fixed once the object exists. A client made with `new RecordingPhoneClient()` stays connected and accepts every message for its whole life. One made with `throws: true` rejects everything from the first call.

Tests of the orchestrator and the clock-sync server use this client as the other end of the wire. They already build an `offline` client with `isConnected: false`. That is enough to test "this phone was never usable". It is not enough to test "this phone was fine and then went away", which is the case that matters most for a recording that runs for minutes. A test that wants a phone to vanish after `StartRecording` has no way to say so today. It would have to write its own `IPhoneClient` and repeat what this class already does.

I want three things. The connection flag and the failure flag should be settable while the test runs. There should be a count-based failure, so a client can accept the first N sends and reject the rest. And there should be a short way to put a phone into the "dropped" state, which is disconnected and failing at once, because that pair is what a real closed socket looks like.

Settable properties are the simplest fit. `IsConnected` becomes an auto-property with a setter, initialised from the same constructor parameter. It still satisfies the interface's getter, and the existing named argument `isConnected: false` keeps working unchanged. `throws` gets a matching `Throws` property. A third optional constructor parameter, `failAfter`, defaults to -1, and a `FailAfter` property is initialised from it. A negative value means "never fail because of the count", so every existing construction keeps today's behaviour.

I considered a queue of scripted outcomes, one per send. That is more general, but every test would have to spell out a list of results, and the only patterns I can see being needed are "fail from now on" and "fail after N". A count plus two flags covers both without a new type. `Drop()` sets `IsConnected` to false and `Throws` to true. It exists so that tests read as what they mean and do not flip two flags in an order a reader has to check.

`SendAsync` changes in one important way. The failure check moves inside the lock on `Sent`, and the count rule compares `Sent.Count` against `FailAfter` there. If two sends arrive from different threads, both would otherwise read the count before either adds. Then a `failAfter: 1` client could accept two messages. Throwing inside `lock` is safe because the monitor is released as the exception leaves the block. The thrown exception is the same `IOException("socket closed")` as before, so a test that already catches that message is unaffected.

Here is an example. A client built as `new RecordingPhoneClient(failAfter: 2)` is sent three messages. The first two land in `Sent`. On the third call `Sent.Count` is 2, which is not less than 2, so it throws, and `Sent` still holds two entries. Today the nearest choices give either three entries or an exception on the first call with zero entries. A client built with the defaults has `Throws` false and `FailAfter` -1. Neither condition holds, so every message is recorded exactly as now.

Failed sends leave no trace in `Sent`. A test that wants to prove the orchestrator tried the dropped phone, rather than skipping it because `IsConnected` was false, needs a count of attempts. The client counts every call to `SendAsync` with `Interlocked.Increment` before any check. `Attempts` reads that count with `Volatile.Read`. The two cases look different in a test. A phone that reports itself disconnected should probably show zero attempts if the orchestrator honours the flag. A phone that reports itself connected but throws shows one attempt per message tried.

Today tests read `client.Sent` directly, for example `second.Sent.Select(...)` and `first.Sent[0]`. That is fine after a synchronous call returns. It races with `SendAsync` when the sender runs on another thread. I add `SentOf<T>()`, which takes the lock, filters by type and returns a copy. In `TestSupport` I add `WaitForSent<T>`, which polls through the existing `WaitUntil` until at least `count` messages of that type have arrived, then returns them. Because it goes through `WaitUntil`, it pumps Windows Forms messages when called on a UI thread and times out with the same `TimeoutException` text as every other wait. `Sent` itself stays public and unchanged, so the current assertions still compile and see the same list.

There are edge cases to keep in mind. `failAfter: 0` means the very first send fails, which is the same as `throws: true`, and like it can be undone, by setting `FailAfter` back to -1. A test may also set `Throws` to false after a `Drop()` to simulate a reconnect. `IsConnected` stays false until it is set again, which is the honest behaviour because reconnecting is a separate event. `Receive` still raises `MessageReceived` regardless of these flags. A dropped phone could in principle still deliver a late message that was already in flight, and I leave that to the test to avoid.

Tests that use this should pin down a few things. A `failAfter: 1` client sent two messages keeps exactly one in `Sent`, throws "socket closed" on the second, and shows two `Attempts`. After `Drop()`, `IsConnected` is false and the next send throws. `WaitForSent<StartRecording>(client)` returns the start message once the orchestrator sends it, and it times out if the orchestrator never does. The existing orchestrator and clock-sync tests should pass unmodified, which shows the defaults are unchanged.

@@ -12,22 +12,55 @@
 
 namespace HandballMeasurement.Tests;
 
-/// <summary>The caller's part of the library: a phone client that records what is sent to it.</summary>
-internal sealed class RecordingPhoneClient(bool isConnected = true, bool throws = false) : IPhoneClient
+/// <summary>
+/// The caller's part of the library: a phone client that records what is sent to it. A test can
+/// take it offline or make its sends fail at any point, including after a number of good sends.
+/// </summary>
+internal sealed class RecordingPhoneClient(bool isConnected = true, bool throws = false, int failAfter = -1) : IPhoneClient
 {
+    private int _attempts;
+
     public List<Message> Sent { get; } = new();
-    public bool IsConnected => isConnected;
+
+    /// <summary>Whether the phone reports itself connected; tests may change it mid-run.</summary>
+    public bool IsConnected { get; set; } = isConnected;
+
+    /// <summary>When set, every send fails as a closed socket would.</summary>
+    public bool Throws { get; set; } = throws;
+
+    /// <summary>Number of sends that succeed before the rest fail; negative means no limit.</summary>
+    public int FailAfter { get; set; } = failAfter;
+
+    /// <summary>Every send tried, including the ones that failed.</summary>
+    public int Attempts => Volatile.Read(ref _attempts);
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
 
     public Task SendAsync(Message message, CancellationToken ct = default)
     {
-        if (throws) throw new IOException("socket closed");
-        lock (Sent) Sent.Add(message);
+        Interlocked.Increment(ref _attempts);
+        lock (Sent)
+        {
+            if (Throws || (FailAfter >= 0 && Sent.Count >= FailAfter)) throw new IOException("socket closed");
+            Sent.Add(message);
+        }
         return Task.CompletedTask;
     }
 
     public void Receive(Message message, long receivedAtPcNs) =>
         MessageReceived?.Invoke(this, new MessageReceivedEventArgs(message, receivedAtPcNs));
+
+    /// <summary>Simulates the phone dropping off: it reports itself disconnected and every later send fails.</summary>
+    public void Drop()
+    {
+        IsConnected = false;
+        Throws = true;
+    }
+
+    /// <summary>A copy of the messages of one type sent so far, safe to read while sends continue.</summary>
+    public IReadOnlyList<T> SentOf<T>() where T : Message
+    {
+        lock (Sent) return Sent.OfType<T>().ToList();
+    }
 }
 
 internal static class TestSupport
@@ -88,6 +121,13 @@
         }
     }
 
+    /// <summary>Waits until the client has been sent at least <paramref name="count"/> messages of type T and returns them.</summary>
+    public static IReadOnlyList<T> WaitForSent<T>(RecordingPhoneClient client, int count = 1, int timeoutMs = 5000) where T : Message
+    {
+        WaitUntil(() => client.SentOf<T>().Count >= count, timeoutMs);
+        return client.SentOf<T>();
+    }
+
     /// <summary>Runs the body on its own STA thread with the Windows Forms synchronization context.</summary>
     public static void OnUiThread(Action body)
     {
